Strings that have no entry in the current language's translation table fall back to the key without any trace. Keys are Chinese text, so a gap in the Japanese or any other table only shows up when someone notices an untranslated label on screen. We want the app to remember which keys were requested but not translated for the active language, in the order they were first asked for. The list should be readable at any time and should start over whenever the language changes. This lets us check a table for gaps after clicking through the UI.

Today `Get` returns the key in three situations. The first is when the language is `LanguageType.None`. The second is when `localizationConfig` is null, which happens before any `SetLanguage` call or after switching to `None`. The third is when `Configuration` is null or does not contain the key. Only the last one means a translation is actually missing. All three end in the same silent `return`, so nothing distinguishes "this key is untranslated" from "translation is switched off". `LoadConfig` also turns a failed load into an empty table. In that case every key falls into the third situation, and the catch block leaves only a single log line.

The gap matters because keys are the source-language strings themselves, such as "速率", "帮助" and "用户数据保存地址". An untranslated key therefore still renders as readable text. Nobody notices it unless they happen to read that label in the target language. Having the system remember exactly which keys went through the fallback branch turns "click through every page and squint" into "click through every page, then read the list".

I record only in the fallback branch after the `TryGetValue` check. That is the single place where a real table was consulted and came up empty. The `None` and null-config early return stays silent on purpose. With translation off, every key would otherwise be reported, which is noise and not a gap. The recording happens next to the `res = key` assignment, so the returned value is unchanged in every case. Callers of `LKeys.L` and `Get` see exactly what they see today.

The list has to follow the language. Keys missing from the Japanese table say nothing about the Chinese one. `SetLanguage` already swaps `localizationConfig` and then raises `OnSetLanguage`. I clear the collection right after the new table is assigned and before the event fires. Listeners such as the main page redraw in response to that event. Their `L` calls then repopulate the list against the new table, which is what we want. I do not clear inside `LoadConfig`. It is public and returns a table without installing it, so clearing there would drop entries while the old table is still the one in use.

For storage I keep a `HashSet<string>` for membership and a `List<string>` for first-seen order. A render pass calls `L` for the same key many times, so without the set the list would fill with duplicates. Without the list, the set alone would give an arbitrary order, which is awkward when reading it against the UI. Blazor renders and the `App` startup call may run on different threads, so both collections are touched only under one private lock. The accessor hands back a copy via `ToArray`, so a caller can enumerate it while new keys keep arriving. A small window remains where a `Get` on another thread could record against the new table just before the clear runs. That only costs one entry, which reappears on the next redraw, so I accept it rather than locking every read of `localizationConfig`.

Take a loaded table for `JPY` that maps "帮助" to its Japanese text but has no entry for "速率". Today `Get("速率")` returns "速率" and `Get("帮助")` returns the translation, and nothing else happens. With the new lines, the return values are identical. Reading the missing keys afterwards gives exactly one entry, "速率", no matter how many times the page re-rendered. If `SetLanguage(LanguageType.None)` follows, the list is emptied. A later `Get("速率")` again returns "速率" through the early branch and adds nothing.

A failed load is the other interesting input. `LoadConfig` logs and returns `new()`, whose `Configuration` is an empty dictionary and not null. Every key then lands in the fallback branch and gets recorded. That is correct: the table really translates nothing, and a list that mirrors every label on screen is a loud signal that the file did not load. A null key behaves as before. If `Configuration` is null, it goes straight to the fallback branch and the set accepts null. Otherwise `TryGetValue` throws before any recording happens, just as it throws today.

Apart from the new fields, the accessor and the extra calls in `SetLanguage` and `Get`, the header comment needs a sentence. It should describe the collected keys and when they reset, so it does not imply that `Get` only looks up strings. No public name changes. `currentLanguage`, `localizationConfig`, `OnSetLanguage`, `LoadConfig`, `Get` and both `L` overloads keep their signatures.

A test should set a language and call `Get` with one key that exists and one that does not, calling the missing one twice. It should then assert that the list holds only the missing key, once. After another `SetLanguage` it should assert that the list is empty. It should also check that `LanguageType.None` records nothing, and that the `Get` return values stay the same as before.

@@ -2,7 +2,9 @@
  * Loads a language's translation table from a JSON file in the app package and looks up strings by
  * key, falling back to the key itself. SetLanguage loads the table first, then raises
  * OnSetLanguage, so listeners that redraw already see the new strings. The L extension methods are
- * shorthand for Get.
+ * shorthand for Get. Keys that a loaded table does not translate are remembered, once each and in
+ * the order first requested, and can be read with GetMissingKeys; the list starts over with every
+ * SetLanguage. With no table (LanguageType.None) nothing is recorded.
  */
 using Newtonsoft.Json;
 using SoundManager.Model;
@@ -10,12 +12,18 @@
 namespace SoundManager;
 public static class LocalizationSystem
 {
+    private static readonly object missingKeysLock = new();
+    private static readonly HashSet<string> missingKeySet = [];
+    private static readonly List<string> missingKeyList = [];
     public static LanguageType currentLanguage { get; private set; }
     public static LocalizationConfig localizationConfig { get; private set; }
     public static event Action<LanguageType> OnSetLanguage;
     public static void SetLanguage(LanguageType languageType)
     {
         localizationConfig = LoadConfig(languageType);
+        // Clear before raising the event so that listeners redrawing with the new table
+        // record only the keys this language is missing.
+        ClearMissingKeys();
         OnSetLanguage?.Invoke(languageType);
     }
     public static LocalizationConfig LoadConfig(LanguageType languageType)
@@ -46,6 +54,35 @@
 
         }
     }
+    /// <summary>
+    /// Keys requested through Get since the last SetLanguage that the current table does not
+    /// translate, each once, in the order they were first requested. The result is a copy.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingKeys()
+    {
+        lock (missingKeysLock)
+        {
+            return missingKeyList.ToArray();
+        }
+    }
+    private static void ClearMissingKeys()
+    {
+        lock (missingKeysLock)
+        {
+            missingKeySet.Clear();
+            missingKeyList.Clear();
+        }
+    }
+    private static void RecordMissingKey(string key)
+    {
+        lock (missingKeysLock)
+        {
+            if (missingKeySet.Add(key))
+            {
+                missingKeyList.Add(key);
+            }
+        }
+    }
     public static string Get(string key)
     {
         if (currentLanguage == LanguageType.None || localizationConfig == null)
@@ -56,6 +93,7 @@
         !localizationConfig.Configuration.TryGetValue(key, out string res))
         {
             res = key;//如果没找到,或加载失败,返回原内容
+            RecordMissingKey(key);
         }
         return res;
     }
